When a bitmap is smaller than the requested size, both the stretch and zoom modes blow it up to fill that size, so small icons and thumbnails come out blurred. Callers cannot ask for large pictures to be shrunk while small ones are left at their own size.

Give callers a way to switch enlargement off per scaler. The result should keep the requested size, with the unenlarged picture placed by the chosen alignment on the background colour. In stretch mode this should apply to width and height separately. Enlarging stays the default, and clip mode is unaffected.

GetScaledImage hands the whole job to one ImageFunctions routine per mode. In the Stretch case it calls ResizeImageEx with the target width and height cut to whole pixels, whatever the size of Source. In the Zoom case it calls ScaleImage with TargetSize, again without looking at Source. Nothing here compares the two sizes, so a source smaller than the target is scaled up, and a caller who wants only shrinking has to measure the bitmap and pick another mode itself.

A 40 by 30 source with a 200 by 100 target shows it. Under Stretch the present call asks ResizeImageEx for 200 by 100, which is five times the width and more than three times the height. Under Zoom the source goes to ScaleImage with the same target, and going by the mode's name and arguments it is probably enlarged until it touches one edge. With enlargement switched off, both modes should instead put the 40 by 30 picture on a 200 by 100 canvas at its own size.

I want this as a settable property, AllowEnlarge, that starts as true, not as a sixth constructor argument or a new scale mode. Callers construct the scaler with five arguments and read the size of the result straight away, and that has to keep compiling and behaving as it does. A new mode would mean changing PictureScaleMode elsewhere, and it would also fit badly, because not enlarging is a limit on both Stretch and Zoom and not a third way of scaling.

For placing a picture without scaling it, GetClippedRegion is the natural routine: the Clip case already gives it a bitmap, a size, an alignment and a background colour. Taking an alignment and a background suggests it copes with a source smaller than the region, but that still has to be checked, as does whether it draws by pixels or lets the bitmap's resolution change the drawn size. Reusing it saves me from writing a second alignment calculation here.

Zoom needs only one test. If the source is no wider and no taller than the target, any fitting scale factor is at least one, so the picture goes to GetClippedRegion. If either side exceeds the target, fitting it means shrinking, and ScaleImage stays the right call. A source exactly as large as the target counts as fitting and is placed at scale one.

Stretch is harder because its axes are independent. Take a 300 by 50 source and a 200.7 by 100.2 target. Today it becomes 200 by 100, so the width shrinks while the height doubles. With enlargement off, each side is capped by the source, giving 200 by 50, and that strip is then placed on a 200 by 100 canvas. I pass the truncated size as the canvas so that the result keeps the whole-pixel dimensions Stretch has now. If neither side is capped, the call is the same ResizeImageEx call as before; if the source fits entirely, there is nothing to resize and it is placed directly.

The capped case creates an intermediate bitmap that the caller never sees, so it has to be disposed here. A using block does that even if placing it throws. It cannot be the caller's own Source: this branch is reached only when one side of the source is larger than the target, so the resized bitmap differs in size from it. The directly placed case involves no intermediate, so Source is never disposed.

The header comment says the result comes entirely from one routine, which stops being true for the capped stretch, so it needs correcting. Tests should pin that the default still gives an enlarged 200 by 100 result for the 40 by 30 source. With enlargement off they should check the output size, and that a solid source aligned top left leaves the bottom right corner in the background colour, for both modes. The 300 by 50 case should come out at 200 by 100 with background below row 50, and Source should remain usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Scales a bitmap to a target size. The constructor validates and stores the source, size, scale
  * mode, alignment and background colour. GetScaledImage then passes these to one of three
- * ImageFunctions routines, chosen by the mode: Clip, Stretch or Zoom. The result comes entirely
- * from that routine. PictureScalerException provides a message-only constructor and one that wraps
+ * ImageFunctions routines, chosen by the mode: Clip, Stretch or Zoom. With AllowEnlarge switched
+ * off, Stretch and Zoom place a picture that would grow on the background by means of the Clip
+ * routine. PictureScalerException provides a message-only constructor and one that wraps
  * an inner exception.
  */
 using System;
@@ -17,6 +18,15 @@
         PictureScaleMode ScaleMode;
         ContentAlignment Alignment;
         Color BackgroundColor;
+        bool allowEnlarge = true;
+
+        // When false, Stretch and Zoom only ever shrink the source. The result keeps the target
+        // size; the space left over shows the background colour. Clip ignores this setting.
+        public bool AllowEnlarge
+        {
+            get { return allowEnlarge; }
+            set { allowEnlarge = value; }
+        }
 
         public PictureScaler(Bitmap source, SizeF targetSize, PictureScaleMode scaleMode,
             ContentAlignment alignment, Color backgroundColor)
@@ -40,6 +50,33 @@
             BackgroundColor = backgroundColor;
         }
 
+        private bool SourceFitsTarget()
+        {
+            return Source.Width <= TargetSize.Width && Source.Height <= TargetSize.Height;
+        }
+
+        // Stretches each direction on its own, but never beyond the size of the source.
+        private Bitmap StretchWithoutEnlarging()
+        {
+            int width = (int)TargetSize.Width;
+            int height = (int)TargetSize.Height;
+            int drawWidth = Math.Min(width, Source.Width);
+            int drawHeight = Math.Min(height, Source.Height);
+
+            if (drawWidth == width && drawHeight == height)
+                return ImageFunctions.ResizeImageEx(Source, width, height, false, BackgroundColor, false);
+
+            SizeF canvasSize = new SizeF(width, height);
+            if (SourceFitsTarget())
+                return ImageFunctions.GetClippedRegion(Source, canvasSize, Alignment, BackgroundColor);
+
+            // One direction shrinks and the other keeps the size of the source.
+            using (Bitmap stretched = ImageFunctions.ResizeImageEx(Source, drawWidth, drawHeight, false, BackgroundColor, false))
+            {
+                return ImageFunctions.GetClippedRegion(stretched, canvasSize, Alignment, BackgroundColor);
+            }
+        }
+
         public Bitmap GetScaledImage()
         {
             // Stays null for any mode value outside the three cases handled, so a caller can
@@ -53,10 +90,16 @@
                 case PictureScaleMode.Stretch:
                     // Stretch truncates the float size to whole pixels: a 120.9 by 80.4 target
                     // becomes 120 by 80.
-                    scaled = ImageFunctions.ResizeImageEx(Source, (int)TargetSize.Width, (int)TargetSize.Height, false, BackgroundColor, false);
+                    if (AllowEnlarge)
+                        scaled = ImageFunctions.ResizeImageEx(Source, (int)TargetSize.Width, (int)TargetSize.Height, false, BackgroundColor, false);
+                    else
+                        scaled = StretchWithoutEnlarging();
                     break;
                 case PictureScaleMode.Zoom:
-                    scaled = ImageFunctions.ScaleImage(Source, TargetSize, Alignment, BackgroundColor);
+                    if (!AllowEnlarge && SourceFitsTarget())
+                        scaled = ImageFunctions.GetClippedRegion(Source, TargetSize, Alignment, BackgroundColor);
+                    else
+                        scaled = ImageFunctions.ScaleImage(Source, TargetSize, Alignment, BackgroundColor);
                     break;
             }
             return scaled;
